The daily login surprise box always awards between 5 and 39 coins. Those bounds are hard-coded, and they are written out twice, once for each of the two surprise-box click handlers. Anyone tuning the economy has to edit code and keep both copies in step.

The prize range should be settable per component, for example from the inspector or by the scene code that adds the component. Both the lower and the upper bound should be inclusive. The defaults must keep today's 5 to 39 behaviour. A badly entered range should still award a sensible, non-negative prize instead of failing.

Both surprise-box handlers, onSurpriseBoxClicked and onSurpriseBoxClickedInStartMenu, draw the prize with UnityEngine.Random.Range(5, 40). They then read "Coins" from PlayerPrefs, add the prize and write it back. The comment in the first handler explains that the integer overload excludes its upper bound, so the real prize is 5 to 39. The numbers are literals in both places and there is no way to change them without touching code. The two copies can also drift apart, so the main-menu box and the start-menu box would pay out differently.

I want two public int fields on the component, minCoinPrize and maxCoinPrize, with initializers 5 and 39. Public fields fit the file, since everything else a designer sets (canvases, sound, sprites) is exposed the same way. The scene code that builds this component with AddComponent only assigns objects, clips and sprites. It never touches prize values, so it keeps getting the current range through the initializers. I place the fields under their own Header, as the reminder button fields already are, so they group cleanly in the inspector.

I make the maximum inclusive instead of mirroring the exclusive Random.Range bound. A designer who types 39 expects 39 to be possible, and the old comment had to explain the off-by-one for exactly that reason. The +1 moves into one place with its own comment.

To remove the duplication I add a private helper, awardCoinPrize. It computes the bounds, draws the prize, adds it to the stored "Coins" total and returns the amount. Both handlers then take randomCoin from it. Everything after that stays as it is: hiding TextToDisplay, sending DailyLoginMoneyPrize with the amount, and in the start-menu variant asking StartUpMenuController to refresh the coin label. I considered only hoisting the two numbers into fields and leaving both Range calls in place. That still leaves two copies of the +1 logic and of the PlayerPrefs update, which is the awkwardness I am trying to remove. The stored key and format of "Coins" do not change, so saved data is unaffected.

The fields are free-form ints, so the helper has to tolerate bad input. A negative minimum is clamped to zero, because a reward that subtracts coins makes no sense. If the maximum is below the minimum, I pull it up to the minimum, so the box simply pays the minimum. I chose that over swapping the bounds because it fails toward the value the designer most likely meant as the floor. Both bounds are capped at int.MaxValue - 1 so that the +1 cannot overflow. That case is unrealistic but cheap to rule out.

With the defaults, lowest is 5 and highest is 39, so the call becomes Random.Range(5, 40), which is identical to today. Setting minCoinPrize to 10 and maxCoinPrize to 100 gives Random.Range(10, 101), so 100 itself can come up. Setting 50 and 20 gives lowest 50 and highest 50, so every click pays exactly 50. Setting -5 and 3 gives a range of 0 to 3.

The comment above the first handler's draw names the 5 to 39 range and the exclusive bound. After the change that is no longer true of those lines, so I replace it with one that points to the two fields. The bound explanation moves into the helper, and the fields get a comment stating that both ends are included.

A test should pin a few things. With minCoinPrize equal to maxCoinPrize, awardCoinPrize returns exactly that value and "Coins" grows by the same amount. With the defaults, every result falls between 5 and 39 inclusive. With an inverted or negative range, the result follows the clamping described above. Both handlers should also report the same amount in DailyLoginMoneyPrize that was added to "Coins", which the shared helper guarantees by construction.

@@ -20,6 +20,11 @@
 	public AudioClip blastSound;
 	public GameObject particleEffect;
 
+	[Header("Coin Prize")]
+	// Smallest and largest number of coins the surprise box can award; both ends are included.
+	public int minCoinPrize = 5;
+	public int maxCoinPrize = 39;
+
 	[Header("Reminder Button")]
 	public GameObject reminderButton;
 	public List<Sprite> reminderBtnSprite;
@@ -155,12 +160,9 @@
 			
 			surpriseButton.GetComponent<Animation>().Play("ButtonShake");
 			Invoke("PlayBlastSound", 0.4f);
-			// The integer overload excludes the upper bound, so the prize is 5 to 39 coins, added
-			// to the stored "Coins" total.
-			int randomCoin = UnityEngine.Random.Range(5, 40);
-			int coins = UnityEngine.PlayerPrefs.GetInt("Coins", 0);
-			coins = coins + randomCoin;
-			UnityEngine.PlayerPrefs.SetInt("Coins", coins);
+			// The prize is drawn from minCoinPrize to maxCoinPrize and added to the stored "Coins"
+			// total.
+			int randomCoin = awardCoinPrize();
 			TextToDisplay.SetActive(false);
 			LocalizationManager manager = GetComponent<LocalizationManager>();
 			manager.SendMessage("DailyLoginMoneyPrize",randomCoin.ToString());
@@ -179,10 +181,7 @@
 			
 			surpriseButton.GetComponent<Animation>().Play("ButtonShake");
 			Invoke("PlayBlastSound", 0.4f);
-			int randomCoin = UnityEngine.Random.Range(5, 40);
-			int coins = UnityEngine.PlayerPrefs.GetInt("Coins", 0);
-			coins = coins + randomCoin;
-			UnityEngine.PlayerPrefs.SetInt("Coins", coins);
+			int randomCoin = awardCoinPrize();
 			TextToDisplay.SetActive(false);
 			LocalizationManager manager = GetComponent<LocalizationManager>();
 			manager.SendMessage("DailyLoginMoneyPrize",randomCoin.ToString());
@@ -190,6 +189,20 @@
 		}
 	}
 
+
+	// Draws a prize between minCoinPrize and maxCoinPrize, both included, adds it to the stored
+	// "Coins" total and returns it. A negative minimum is treated as zero and a maximum below the
+	// minimum awards the minimum.
+	private int awardCoinPrize(){
+		int lowest = Mathf.Clamp (minCoinPrize, 0, int.MaxValue - 1);
+		int highest = Mathf.Max (lowest, Mathf.Min (maxCoinPrize, int.MaxValue - 1));
+		// The integer overload excludes its upper bound, hence the + 1.
+		int randomCoin = UnityEngine.Random.Range(lowest, highest + 1);
+		int coins = UnityEngine.PlayerPrefs.GetInt("Coins", 0);
+		coins = coins + randomCoin;
+		UnityEngine.PlayerPrefs.SetInt("Coins", coins);
+		return randomCoin;
+	}
 
 	private void toggleOnOffReminder(){
 		string firstStartDate = PlayerPrefs.GetString (FIRST_STARTING_DATE_TIME,"0");
